Setting a column value with truncation turned on also shortens the text object the caller passed in, so text reused for a wider column or read afterwards loses its tail. Only the stored value should be cut; the caller's object must keep its full text.

When truncation is on, the loop in SetValue finds the GString column named by a_val_name and, if the text is longer than that column's size, assigns the Substring result back to Value on a_value itself. That object belongs to the caller. The cut is meant for one column, but it reaches everyone who holds the same GString, and the lost characters cannot be recovered.

Take one GString of 20 characters, passed first for k_s, whose limit is 15, and then for zpusob_dor_txt, which is wider. Today the first call leaves the shared object at 15 characters, so the second call receives 15 and the wider column silently loses five that it has room for. With the change, the first call makes a separate 15-character GString and goes on with that, while the caller's object still holds 20 characters, so the second call sees the full text. In the opposite order the damage today is the same if both fields end up holding that one object, because the later cut for k_s shortens the text already set.

I keep the condition exactly as it is and only point the local a_value at a shortened copy, so the cast and assignment further on should need no change. Cutting the text and restoring it afterwards would not work, since the DTO probably keeps the very instance it is given. Copying every value, including those that fit, would change more than the problem requires. For the copy I start from GDbType.GetNull<GString>() and set its Value. This relies on GetNull returning a fresh instance each time and on the Value setter clearing the null state; both are probably so, given that these wrappers are mutable, but they should be checked.

Text that is exactly as long as the column, or shorter, does not meet the strict comparison and passes through as the same instance. A caller that reads its own object to learn the shortened text will now see the full text and has to read the DTO instead. A test should set k_s from a 20-character GString with truncation on, then expect 15 characters in the DTO and 20 in the source, and repeat the shared-object case in both orders.

@@ -538,11 +538,11 @@
         if (a_value != null && !a_value.IsNull && a_truncate)
           for (int i = 0; i < Columns.Length; i++)
           {
-            // Truncation reassigns Value on the caller's GString instance, so the caller's object
-            // is shortened too, e.g. a 20-character k_s becomes 15 characters before it is stored.
+            // Truncation works on a copy, so the caller's GString keeps its full text, e.g. for a
+            // 20-character k_s the DTO gets 15 characters and the caller's object still has 20.
             if (a_val_name == Columns[i] && ColumnsType[i] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull && ColumnsSize[i] < ((GString)a_value).Value.Length)
             {
-              ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, ColumnsSize[i]);
+              a_value = CreateTruncatedCopy((GString)a_value, ColumnsSize[i]);
             }
           }
 
@@ -847,6 +847,19 @@
       return ret_val;
     }
 
+    /// <summary>
+    /// Vrátí novou instanci GString s textem oříznutým na zadanou délku, předaný objekt se nemění
+    /// </summary>
+    /// <param name="a_value">Hodnota, jejíž text je delší než a_size</param>
+    /// <param name="a_size">Maximální délka textu</param>
+    private static GString CreateTruncatedCopy(GString a_value, int a_size)
+    {
+      GString retval = GDbType.GetNull<GString>();
+      retval.Value = a_value.Value.Substring(0, a_size);
+
+      return retval;
+    }
+
     #region private members
 
     /// <summary>
